The payload classes for the launcher's web services expose their keyed data only as raw collections. To find one service in the status report, a patch entry in the game record, or the EULA link for a language, every caller has to check for a missing collection, loop or call TryGetValue itself, and decide how to treat keys that differ only in case. The EULA map can be absent entirely. I want these records to answer such lookups themselves. Lookups should tolerate case differences and missing data, and the EULA lookup should fall back to a second language. Deserialization and field names must not change.

These classes are plain data contracts. The header comment says outright that they hold no logic. Each public member maps to a JSON key through DataMember, and IsRequired decides whether a missing key breaks deserialization. Three of the members are keyed collections: Services on ApiServerStatus is a list of name-and-status pairs, GamePatches on ApiGame is a string-keyed dictionary of GameVersion entries, and EulaUrls on ApiLauncher is a string-to-string map. The comment on EulaUrls says it is null when the key is absent.

Because the classes offer nothing beyond the fields, any code that wants "the status of the service called X" or "the EULA link for this language" has to write the lookup itself. The program already reaches into GamePatches from updater code, and it probably reads EulaUrls next to EulaVersion when it shows the agreement. Each such site has to guard against a null EulaUrls, since the field is optional, and has to pick a key comparison. Dictionary.TryGetValue uses whatever comparer the dictionary was built with, which for a deserialized Dictionary<string, T> is probably the default ordinal one. A server that sends "FR" or "Login" instead of "fr" or "login" then silently produces a miss. Service names sit in a List, so there is no keyed access at all, only a scan.

I want small read-only lookup methods on the records that own the data. The header comment then has to change, because "the classes hold no logic" stops being true. Methods on a DataContract class are not part of the serialized shape. DataContractJsonSerializer only looks at members marked DataMember, so the JSON keys, the IsRequired rules and the field names all stay exactly as they are. Every existing use, such as reading GameHashcommit, assigning LauncherUrl, or building a GameVersion with an object initializer, keeps compiling and behaving the same.

For matching, one rule shared across all three lookups keeps behaviour predictable: an exact key wins, and only if there is none does a key differing in case count. That way, a payload that already uses the exact keys callers ask for gives the same answer it would give through TryGetValue today. The case-insensitive pass only turns what would have been a miss into a hit. I considered rebuilding the dictionaries with StringComparer.OrdinalIgnoreCase after deserialization. That would mean hooking the serializer with an OnDeserialized callback. It would also change what GamePatches itself returns for direct indexer use elsewhere, and that is exactly the kind of silent difference existing callers should not get. A lookup layer on top leaves the fields untouched.

The dictionary logic lives in one small internal static helper at the end of the file. It takes a Dictionary<string, T>, a key and an out value. It returns false for a null map or a null key, tries TryGetValue, and then scans for an OrdinalIgnoreCase match. The game record and the launcher record both call it, so the two cannot drift apart. The helper needs StringComparison, so the file gains a using for System. Inside namespace WELLELIN, the file's own Version class still takes precedence over System.Version for unqualified names, so that import does not change which Version anything in this file means.

On ApiGame, the method is a TryGetPatch(key, out GameVersion) wrapper over the helper. A Try pattern fits because a missing patch is an expected outcome, and GameVersion is a reference type whose null would otherwise have to be interpreted by the caller. On ApiLauncher, GetEulaUrl takes a language and an optional fallback language and returns a string or null. A null or absent EulaUrls simply yields null. An entry that exists but holds an empty string is treated as missing, so that the fallback is tried rather than handing back an unusable link.

On ApiServerStatus, the collection is a list, so the method scans it directly. It skips null entries and entries with a null Name, returns the first ordinal match immediately, and otherwise remembers the first case-insensitive match and returns that at the end. That mirrors the exact-first rule of the dictionary helper, applied to list order. A null name or a null Services list returns null. I keep the return type as ApiServiceStatus rather than the bare status, because ServerStatus comes from another namespace and null already expresses "no such service" cleanly.

Take an example launcher payload whose eula_urls map "en" to link A and "fr" to link B. Today, a caller asking for "FR" through EulaUrls.TryGetValue gets false, and a caller asking for "de" gets false with nothing to fall back on. With the new method, GetEulaUrl("FR", "en") misses the exact key, finds "fr" ignoring case, and returns B. GetEulaUrl("de", "en") finds nothing for "de" and returns A through the fallback. If the payload omits eula_urls, EulaUrls is null, and any direct TryGetValue call throws NullReferenceException today, while GetEulaUrl("en") returns null.

For a status payload whose services list holds one entry named "Login", a caller searching for "login" has to write its own loop today. FindService("login") returns that entry, FindService("Login") returns it through the exact pass, and FindService("Auth") returns null. If the list holds both "login" and "Login", FindService("Login") returns the second entry because the exact match wins, and FindService("LOGIN") returns the first because it is the first case-insensitive hit in list order.

One edge case deserves a note. When a dictionary holds two keys that differ only in case and neither matches the requested key exactly, the case-insensitive pass returns whichever the dictionary enumerates first. Dictionary enumeration order is not something to rely on. I accept that, because such a payload is already ambiguous and an exact request for either key still resolves deterministically. I say in the doc comments that exact matches win, so callers who care can ask for the precise key.

Nothing else in the file has to change. GameVersion keeps its IsPatch default and its properties, and the Version class stays as it is apart from the helper appearing after it in the same namespace. The doc comment on EulaUrls stays correct, since the field itself is still null when absent; only the header comment needs rewording.

Tests should pin down the matching rule rather than just the happy path. For the dictionaries: an exact key is found; a key in different case is found; an exact key beats a case-variant; null map and null key both return false; and GetEulaUrl falls back to the second language, skips an empty string, and returns null when both are missing or EulaUrls is null. For services: exact match, case-insensitive match, exact-over-insensitive preference, first-in-order among several insensitive matches, and null tolerance for Services, entries and names. A round-trip test that deserializes a sample payload and confirms the same fields populate as before would show the contract is untouched.

@@ -2,10 +2,13 @@
  * Defines the JSON shapes exchanged with the launcher's web services: a server-status report
  * listing named services, a game release record with download URL, SHA-1 checksum and a map of
  * patch entries, a launcher release record with optional EULA and prerequisite installer links,
- * and a date-and-hash pair. The classes hold no logic. DataContract and DataMember map each member
+ * and a date-and-hash pair. Apart from read-only lookups of a service by name, a patch entry by key
+ * and a EULA link by language (exact key first, then ignoring case), the classes hold no logic.
+ * DataContract and DataMember map each member
  * to its lowercase JSON key. Members marked IsRequired make deserialization fail when their key is
  * absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -38,6 +41,29 @@
 
         [DataMember(Name = "services", IsRequired = true)]
         public List<ApiServiceStatus> Services;
+
+        /// <summary>
+        /// Returns the service whose name equals <paramref name="name"/>, or null when there is none.
+        /// An exact match wins; otherwise the first entry whose name matches ignoring case is used.
+        /// </summary>
+        public ApiServiceStatus FindService(string name)
+        {
+            if (name == null || Services == null)
+                return null;
+
+            ApiServiceStatus caseInsensitiveMatch = null;
+            foreach (var service in Services)
+            {
+                if (service == null || service.Name == null)
+                    continue;
+                if (string.Equals(service.Name, name, StringComparison.Ordinal))
+                    return service;
+                if (caseInsensitiveMatch == null
+                    && string.Equals(service.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = service;
+            }
+            return caseInsensitiveMatch;
+        }
     }
 
     [DataContract]
@@ -70,6 +96,15 @@
         /// </summary>
         [DataMember(Name = "game_patches", IsRequired = true)]
         public Dictionary<string, GameVersion> GamePatches;
+
+        /// <summary>
+        /// Looks up the patch entry stored under <paramref name="key"/>. An exact key wins; otherwise
+        /// a key differing only in case is accepted. Returns false when GamePatches holds no such entry.
+        /// </summary>
+        public bool TryGetPatch(string key, out GameVersion patch)
+        {
+            return ApiKeyLookup.TryGetValue(GamePatches, key, out patch);
+        }
     }
 
     [DataContract]
@@ -106,6 +141,22 @@
         [DataMember(Name = "eula_urls", IsRequired = false)]
         public Dictionary<string, string> EulaUrls;
 
+        /// <summary>
+        /// Returns the EULA link for <paramref name="language"/>, falling back to
+        /// <paramref name="fallbackLanguage"/> when that language has no non-empty entry. Keys match
+        /// exactly first, then ignoring case. Returns null when neither is present, including when
+        /// EulaUrls is null.
+        /// </summary>
+        public string GetEulaUrl(string language, string fallbackLanguage = null)
+        {
+            string url;
+            if (ApiKeyLookup.TryGetValue(EulaUrls, language, out url) && !string.IsNullOrEmpty(url))
+                return url;
+            if (ApiKeyLookup.TryGetValue(EulaUrls, fallbackLanguage, out url) && !string.IsNullOrEmpty(url))
+                return url;
+            return null;
+        }
+
         [DataMember(Name = "dotnet_installer_url", IsRequired = false)]
         public string DotNetInstallerUrl;
 
@@ -153,4 +204,33 @@
         [DataMember(Name = "hash", IsRequired = true)]
         public string Hash { get; set; }
     }
+
+    /// <summary>
+    /// Key lookup shared by the payload classes: an exact key wins, otherwise the first key that
+    /// matches ignoring case is used.
+    /// </summary>
+    internal static class ApiKeyLookup
+    {
+        internal static bool TryGetValue<T>(Dictionary<string, T> map, string key, out T value)
+        {
+            value = default(T);
+            if (map == null || key == null)
+                return false;
+
+            if (map.TryGetValue(key, out value))
+                return true;
+
+            foreach (var entry in map)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
